After a drag, RectangleDraw hands callers only two opposite corners. That is enough while the rectangle is parallel to the axes, but once it has been turned during the drag, many rectangles share that diagonal and the caller cannot tell which one the user accepted. Callers should be able to get the complete result: all four corners in order, the two side lengths, and the angle in radians to the X axis of the UCS used for the pick. Dragging to the left must not count as a rotation. The two existing corner getters must keep returning what they return today.

When a drag is accepted, `SelectRectangle` copies vertex 0 and vertex 2 of the polyline into `_firstPoint` and `_secondPoint`, and those two points are everything a caller can ask for. The polyline itself is disposed at the end of the using block, so whatever is not copied at that moment is gone. Vertices 1 and 3 are simply lost.

Two opposite corners define a rectangle only if the direction of its sides is already known. The loop goes round again on a keyword status, and the jig probably uses that to let the user turn the rectangle, though its code still has to be checked. Once it is turned, every rectangle on the circle over that diagonal fits the same two points. The user sees one shape while dragging, and the caller is left guessing at another.

An example with the UCS equal to the world system: the first corner is (0, 0), the sides are 4 and 2, and the rectangle is turned by 30 degrees. Its corners are about (0, 0), (3.464, 2), (2.464, 3.732) and (-1, 1.732). Today the getters give (0, 0) and (2.464, 3.732). A caller that assumes sides parallel to the axes rebuilds a box of 2.464 by 3.732, with an area of about 9.2 instead of 8. With all four vertices kept, the caller gets the four points above, lengths of 4 and 2, and an angle of about 0.5236.

The simplest cure is to read all four vertices where two are read now. I replace the two point fields with one array of four, filled in vertex order. `GetFirstPoint` then returns element 0 and `GetSecondPoint` element 2, which are the same vertices as before. Ahead of any accepted drag both still give the default point, because a fresh array of `Point3d` holds default values just as the unset fields do.

I could store only an angle next to the two points and leave the caller to do the trigonometry. That would push the UCS and the plane of the rectangle onto every caller, although the exact vertices are at hand here. Asking the jig for its rotation is another route, but it ties this class to a member of the jig that may not exist, and the polyline already holds the final shape. Handing out the polyline itself would clash with the using block that owns it.

The corner array goes out as a copy. The class fills the same array again on the next accepted drag, so a caller holding the real one would see its corners change underneath it, and could also alter what the other getters report. Four points are cheap to copy.

The side lengths follow from the corners, so I calculate them on request rather than store them: the width runs from the first corner to the second, the height from the second to the third. The angle is different. It needs the UCS that was in force for the pick, and by the time a caller asks, the user may have switched to another one. I therefore work it out on acceptance, from the `ucs` matrix that `SelectRectangle` already has, and keep the number.

The direction of the first side needs care. If the user drags from (0, 0) to (-4, 2) without turning anything, the second vertex presumably lands at (-4, 0), so that side points at half a circle from the X axis. Reporting pi there would call a plain rectangle rotated. A side and its reverse lie on the same line, so I subtract pi from any angle of pi or more, and this drag gives 0 with lengths 4 and 2. The price is that a turn of 210 degrees reads as 30 degrees, which is the same side line, and the corner order still shows which way it was drawn.

Rounding can spoil that folding. A side that ought to lie on the X axis may come out a hair under pi, or a hair under a full circle that folds to just under pi. Both would look like a turn of almost 180 degrees, so anything within 1e-8 of pi becomes 0. If the first side has no length it has no direction either, and I return 0 rather than ask for the angle of a zero vector. The class accepts such a flat result today, and I leave that alone, since refusing it would change the drag for users.

The corners stay in world coordinates, as `GetPoint3dAt` delivers them, while the angle is measured about the UCS Z axis. The comments on the getters have to say so, because the two frames are easily confused in a turned UCS. The comment at the top of the file speaks of vertices 0 and 2 only and has to be brought into line. The comment above the assignments remains true: everything is set only on an accepted drag, and a later cancelled drag leaves the earlier values in place, as it does now.

A test needs an accepted drag, so it probably has to run inside the host application. It should pin down the 30 degree case with all four corners, both lengths and the angle, the plain drag to the left with an angle of 0, and a pick in a turned UCS where an unturned rectangle also gives 0. It should also check that the two old getters match the first and third corner, and that writing into the returned array does not affect a second call.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one corner and drag the opposite one to define a rectangle. SelectRectangle
  * prompts for a point, builds a closed four-vertex polyline at it and moves it into the current
- * UCS. It then runs RectangleJig until a point is accepted, and keeps vertices 0 and 2 for
- * GetFirstPoint and GetSecondPoint. The polyline is never added to the database here and is
- * disposed at the end of the using block.
+ * UCS. It then runs RectangleJig until a point is accepted, and keeps all four vertices and the
+ * angle between the first side and the UCS X axis for the getters. The polyline is never added to
+ * the database here and is disposed at the end of the using block.
  */
+using System;
+
 using Bricscad.ApplicationServices;
 
 using Bricscad.EditorInput;
@@ -22,8 +24,9 @@
 {
     public class RectangleDraw
     {
-        private Point3d _firstPoint;
-        private Point3d _secondPoint;
+        // Vertices of the accepted polyline in WCS, in order around the outline.
+        private readonly Point3d[] _corners = new Point3d[4];
+        private double _rotation;
 
         /// <summary>
         /// Returns "None" or "Cancel" for the first point, "Cancel" when the drag is cancelled, or ""
@@ -76,8 +79,11 @@
                         {
                             // These fields are set only on an accepted drag, so the getters are
                             // meaningful only after SelectRectangle returns "".
-                            this._firstPoint = pline.GetPoint3dAt(0);
-                            this._secondPoint = pline.GetPoint3dAt(2);
+                            for (int i = 0; i < this._corners.Length; i++)
+                            {
+                                this._corners[i] = pline.GetPoint3dAt(i);
+                            }
+                            this._rotation = GetSideAngle(this._corners[0], this._corners[1], ucs);
                             break;
                         }
                         if (res.Status != PromptStatus.Keyword) return "Cancel";
@@ -91,12 +97,62 @@
 
 		public Point3d GetFirstPoint()
 		{
-            return this._firstPoint;
+            return this._corners[0];
 		}
 
         public Point3d GetSecondPoint()
         {
-            return this._secondPoint;
+            return this._corners[2];
+        }
+
+        /// <summary>
+        /// Returns a copy of all four corners in WCS, in order around the outline. The first is
+        /// the one from GetFirstPoint, the third the one from GetSecondPoint.
+        /// </summary>
+        public Point3d[] GetCorners()
+        {
+            return (Point3d[])this._corners.Clone();
+        }
+
+        /// <summary>
+        /// Returns the length of the side from the first corner to the second.
+        /// </summary>
+        public double GetWidth()
+        {
+            return this._corners[0].DistanceTo(this._corners[1]);
+        }
+
+        /// <summary>
+        /// Returns the length of the side from the second corner to the third.
+        /// </summary>
+        public double GetHeight()
+        {
+            return this._corners[1].DistanceTo(this._corners[2]);
+        }
+
+        /// <summary>
+        /// Returns the angle of the width side to the X axis of the UCS used for the pick, in
+        /// radians from 0 up to but not including pi. It is 0 when that side has no length.
+        /// </summary>
+        public double GetRotation()
+        {
+            return this._rotation;
+        }
+
+        private static double GetSideAngle(Point3d start, Point3d end, Matrix3d ucs)
+        {
+            Vector3d side = start.GetVectorTo(end);
+            if (side.IsZeroLength()) return 0.0;
+
+            CoordinateSystem3d axes = ucs.CoordinateSystem3d;
+            double angle = axes.Xaxis.GetAngleTo(side, axes.Zaxis);
+
+            // Dragging to the left reverses the side without rotating the rectangle, so opposite
+            // directions count as the same angle.
+            if (angle >= Math.PI) angle -= Math.PI;
+
+            // Rounding can leave an unrotated side just short of pi.
+            return Math.PI - angle < 1e-8 ? 0.0 : angle;
         }
     }
 }
